A PerfLog timer measures everything between its reset and a step, including time the code only spends waiting for something else, such as a lock or a remote reply. That wait inflates the statistics of every later step, and nothing lets the caller leave it out. Callers should be able to bracket such a stretch with Pause() and Resume(), nested if need be, so it counts neither towards the time since start nor towards the step delta. A step written during a pause shows the time at which it began, and Reset ends any pause. Pauses should show in the detail log but add no statistics entries. Timers that never pause keep today's results.

The stopwatch works from two timestamps, startTime and recentTime, which Reset sets together to DateTime.Now. WriteLine subtracts both from the current moment: the span since startTime goes into the statistics through ev.Add(fromStart), and the span since recentTime appears only in the detail line. Nothing between those two points can be taken out of either span. If the measured code blocks for a while on something that is not its own work, the block is part of every figure recorded afterwards.

The effect is worse than one bad sample. Because the statistics take the time since start and not the time since the previous step, a wait early in a sequence is carried into every step that follows it. An average for a late step then says more about the waits before it than about the work done, and the detail line helps only a little, since its delta isolates the wait to one step but still mixes it with that step's work.

A caller can work around this today only by calling Reset after the wait, which throws away the time measured before it and restarts count, or by using a second PerfLog, which splits one sequence over two timer names. Neither gives the running time of the whole operation. So I want the stopwatch itself to stop and start again, under the names Pause and Resume, because callers have to type them.

The simplest way to keep the arithmetic honest is to move the timestamps. When Resume runs, I take the length of the pause and add it to both startTime and recentTime. Every later subtraction then yields running time with no extra term. The alternative is a field that accumulates paused time and is subtracted in WriteLine, but that needs one total for the start span and another for the delta, the second one cleared at each step. Moving both timestamps avoids that bookkeeping.

The price is that startTime stops being the literal wall-clock start once a pause has happened. In the lines I am touching it is used only as something to subtract from, which is exactly the use that benefits. It is a private instance field, but the class is partial, so the other part could read it; it probably does not, and that is worth a quick search before merging.

Take a timer reset at second 0, with step 010 at second 2, a wait from second 3 to second 7, and step 020 at second 8. Under the present lines 020 records 8 s in the statistics and its detail line shows 00:08:000 and a delta of 00:06:000. With the wait bracketed, Resume moves startTime to second 4 and recentTime from second 2 to second 6. Step 020 then records 4 s and shows a delta of 00:02:000, which is one second of work before the wait and one after it.

A step written during the pause needs a defined answer too. I let WriteLine measure against pauseTime instead of now while the stopwatch is stopped, and store that same moment in recentTime. In the example, a step at second 5 records 3 s with a delta of 1 s. When Resume comes at second 7, recentTime goes from second 3 to second 7, so step 020 shows a delta of 1 s and still records 4 s. If I stored now in recentTime as the present line does, the shift would push it to second 9 and the next delta would come out negative. That is why the assignment has to change along with the subtraction.

Nesting matters because a helper that waits may pause a timer its caller has already paused. With a plain flag, the inner Resume would start the stopwatch while the outer wait is still going on. I count depth instead: only the first Pause stops the clock and only the matching last Resume starts it. A Resume at depth zero does nothing, since an instrumentation class should not throw at the code it is measuring over an unbalanced call.

Reset is the other way out of a pause. Its comment promises that later steps measure from here, which can only hold if the stopwatch runs, so it sets pauseDepth to zero before it writes its own step. Otherwise that step would be measured against a pauseTime that lies before the new startTime and would give a negative span. A Resume that arrives after such a Reset finds depth zero and is ignored, so it cannot shift the fresh timestamps.

For the log, a detail line whose elapsed time lags behind its wall-clock column would be puzzling without an explanation. So the outermost Pause and the last Resume each append a line when details are on, with the steps named _pause and _resume; Resume also says how long the pause was, 00:04:000 in the example. They go through the same formatting as step lines, which I move into one private method so that the layout cannot drift apart. The expression itself is carried over unchanged, so existing detail lines keep their shape.

These two lines deliberately stay out of the statistics. Adding them would create entries that measure nothing useful and would alter the hourly dump for anyone who starts pausing. They also do not trigger the hourly rollover; the next WriteLine does that, and I make the header comment say so. Each of them does advance count, because count is the sequence number in the detail lines and two lines with the same number would be confusing.

Locking follows the existing split. The detail line is written under sync, as it is for steps, while the timestamps, the depth and count are per-instance fields changed outside it. An instance shared between threads is no safer than before, and I do not try to change that. Both methods update the state first and write afterwards, so if writing the line fails with an exception, which it probably can, the stopwatch is still correctly stopped or started.

Existing callers are unaffected. The tracer creates a PerfLog named Trace.WriteLine and writes two steps to it without pausing; its depth stays zero, measured equals now, and its spans and recentTime are what they are today. No existing signature changes. Timestamps still come from DateTime.Now, so a clock adjustment during running time distorts a span as it does now. One made during a pause cancels out, because the shift absorbs it.

A test should pin down the running figures around one pause, a step written inside a pause followed by one after it, nested pauses where only the last Resume restarts the clock, a stray Resume, and a Reset in the middle of a pause. With real sleeps the checks need generous tolerances, so comparing a timer that pauses with one that does not, over the same stretch, is steadier than asserting exact values. It is also worth checking that the statistics hold no _pause or _resume entry.

@@ -2,9 +2,11 @@
  * Times steps of a named stopwatch and feeds each measurement into the shared PerfLog statistics
  * and log file. An instance keeps its start and previous timestamps. Every WriteLine looks up or
  * creates the statistics entry keyed "timer.step" in the static table under the shared lock and
- * adds the time since start. It can also append a detail line. Nothing is recorded until static
- * initialization has set the file path. With hourly statistics on, the first write in a new clock
- * hour dumps and clears the statistics and starts a new file.
+ * adds the running time since start. It can also append a detail line. Pause and Resume take a
+ * stretch such as a wait out of that time; they only append detail lines and leave the statistics
+ * alone. Nothing is recorded until static initialization has set the file path. With hourly
+ * statistics on, the first WriteLine in a new clock hour dumps and clears the statistics and
+ * starts a new file.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
         private DateTime startTime;
         DateTime recentTime;
         int count;
+        // Number of Pause calls not yet matched by a Resume; the stopwatch runs while it is zero.
+        int pauseDepth;
+        // Moment at which the stopwatch stopped; only meaningful while pauseDepth is above zero.
+        DateTime pauseTime;
 
         static DateTime recentStatisticsTime;
 
@@ -45,6 +51,8 @@
             // per-instance sequence shown in detail lines.
             startTime = recentTime = DateTime.Now;
             count = 0;
+            // A reset always leaves the stopwatch running, even if it was paused before.
+            pauseDepth = 0;
             WriteLine(stepName, "RESET" + text);
         }
 
@@ -54,6 +62,58 @@
         public void WriteLine(string stepName)
         {
             WriteLine(stepName, "");
+        }
+
+        /// <summary>
+        /// stops the stopwatch until the matching Resume, so that the time in between counts for
+        /// no step; calls can be nested
+        /// </summary>
+        public void Pause()
+        {
+            // Only the outermost call stops the stopwatch.
+            pauseDepth++;
+            if (pauseDepth > 1)
+                return;
+
+            pauseTime = DateTime.Now;
+            WritePauseLine(pauseTime, "_pause", "PAUSE");
+        }
+
+        /// <summary>
+        /// lets the stopwatch run again after the outermost Pause
+        /// </summary>
+        public void Resume()
+        {
+            // A Resume without a Pause is ignored, for example after a Reset during the pause.
+            if (pauseDepth == 0)
+                return;
+            pauseDepth--;
+            if (pauseDepth > 0)
+                return;
+
+            // Both timestamps move on by the length of the pause, so differences to them contain
+            // running time only.
+            DateTime now = DateTime.Now;
+            TimeSpan paused = now - pauseTime;
+            startTime += paused;
+            recentTime += paused;
+            WritePauseLine(now, "_resume", "RESUME after " + ToStringMinutes(paused));
+        }
+
+        /// <summary>
+        /// notes a pause or resume in the detail log without touching the statistics
+        /// </summary>
+        private void WritePauseLine(DateTime now, string stepName, string text)
+        {
+            if (PerfLog.filePath == null)
+                return;
+
+            lock (sync)
+            {
+                WriteDetailLine(now, now - startTime, now - recentTime,
+                    timerName + "." + stepName, text);
+            }
+            count++;
         }
 
         /// <summary>
@@ -69,8 +129,10 @@
             // Statistics receive the time since start, not since the previous step; fromRecent
             // appears only in detail lines. Steps at 2 s and 5 s after reset record 2 s and 5 s,
             // and the second detail line shows a delta of 00:03:000.
-            TimeSpan fromStart = now - startTime;
-            TimeSpan fromRecent = now - recentTime;
+            // During a pause the stopwatch stands still at the moment the pause began.
+            DateTime measured = pauseDepth > 0 ? pauseTime : now;
+            TimeSpan fromStart = measured - startTime;
+            TimeSpan fromRecent = measured - recentTime;
 
             // Sync ..
             lock (sync)
@@ -82,20 +144,29 @@
                 ev.Add(fromStart);
 
                 // write single event to log file
-                if (writeDetails)
-                {
-                    WriteLineInternal(now.ToString("dd.MM.yyyy HH:mm:ss:fff") +
-                        "  " + ToStringMinutes(fromStart) + "  " + ToStringMinutes(fromRecent)
-                        + " " + this.GetHashCode().ToString() + "." + this.count.ToString()
-                        + " " + name + ": " + text);
-                }
+                WriteDetailLine(now, fromStart, fromRecent, name, text);
             }
 
             // These are per-instance fields, so they are updated after the shared lock is
             // released.
-            recentTime = now;
+            recentTime = measured;
             count++;
             CheckAndWriteStatisticsEachHour();
+        }
+
+        /// <summary>
+        /// Appends one detail line if details are switched on. The caller holds the shared lock.
+        /// </summary>
+        private void WriteDetailLine(DateTime now, TimeSpan fromStart, TimeSpan fromRecent,
+            string name, string text)
+        {
+            if (!writeDetails)
+                return;
+
+            WriteLineInternal(now.ToString("dd.MM.yyyy HH:mm:ss:fff") +
+                "  " + ToStringMinutes(fromStart) + "  " + ToStringMinutes(fromRecent)
+                + " " + this.GetHashCode().ToString() + "." + this.count.ToString()
+                + " " + name + ": " + text);
         }
 
         /// <summary>
